Reading the two uploader contract classes means getting past sections that contain nothing, one with a misspelt name. In UploaderSettings the starting state of the nested settings is also set well away from the fields it belongs to. Tidy both classes so each shows only what it really holds, with starting values readable beside the data. Behaviour and serialized form must stay exactly as they are.

Both classes open with a Constants region that has only blank lines in it, and UploaderSettings has a second empty region whose opening label reads Funcitons while its closing label reads Functions. Between those, UploaderSettings declares five private fields with no initial values, then has a Construction region whose only content is a parameterless constructor that fills two of them. To learn that m_thumbnailSettings and m_encodingProfiles start as empty objects while the other three start at their type defaults, I have to read two sections and match them up.

The constructor takes no arguments and does nothing but those two assignments, so field initializers say the same thing in the place where the question arises. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so code that writes new UploaderSettings() still compiles and still gets the same state. The empty regions can simply go, since they hold no code. I leave the Member variables region alone because it does have content.

The tempting larger step is to turn the fields into auto-properties. I decide against it because these classes are marked Serializable, and field-based serializers work from the private field names. Auto-properties would give the backing fields different names and so change that form. Keeping all five fields with their names, types and order avoids the issue. The two initialized fields also cannot become readonly, because callers assign ThumbnailSettings and EncodingProfiles after construction.

The constructor's comment carries a point worth keeping: DataContractSerializer does not run constructors, so a deserialized object holds only what the data supplies. Field initializers compile into the constructor and are skipped in just the same way, which is easy to get wrong when reading a declaration with a value on it. The comment therefore moves to the fields and says that neither constructors nor initializers run there. Two inputs show that nothing shifts. For new UploaderSettings(), the present code gives a non-null m_thumbnailSettings whose ThumbnailMatchQuality is 0, a non-null m_encodingProfiles, a null m_awsBucketName and an m_attachmentMaxSizeInBytes of 0; the new code gives exactly that. For an object that DataContractSerializer creates, both fields are null until the members are read, before and after.

No caller has to change. A test can pin the one behaviour that moves: a fresh UploaderSettings has non-null ThumbnailSettings and EncodingProfiles, a null bucket name and a size limit of 0, and two fresh instances do not share their nested objects. A round trip through DataContractSerializer with all five values set would be a useful second check that the contract is untouched, although none of the contract attributes are affected.

@@ -25,11 +25,6 @@
 	[DataContract(Name = "ThumbnailSettings", Namespace = "http://schema.renmevik.com/2007/10/DCPSpecific")]
 	public class ThumbnailSettings
 	{
-		#region Constants
-
-
-		#endregion Constants
-
 		#region Member variables
 
 		/// <summary>
@@ -204,40 +199,21 @@
 	[DataContract(Name = "UploaderSettings", Namespace = "http://schema.renmevik.com/2007/10/DCPSpecific")]
 	public class UploaderSettings
 	{
-		#region Constants
-
-
-		#endregion Constants
-
 		#region Member variables
 
-		private ThumbnailSettings m_thumbnailSettings;
-		private EncodingProfiles m_encodingProfiles;
+		/// <summary>
+		/// The nested objects start out empty so code that builds settings directly can write into
+		/// ThumbnailSettings and EncodingProfiles without a null check. DataContractSerializer runs
+		/// neither constructors nor field initializers, so deserialized objects hold only what the
+		/// data supplies.
+		/// </summary>
+		private ThumbnailSettings m_thumbnailSettings = new ThumbnailSettings();
+		private EncodingProfiles m_encodingProfiles = new EncodingProfiles();
 		private string m_awsBucketName;
 		private int m_attachmentMaxSizeInBytes;
 		private string m_attachmentFileExtensions;
+
 		#endregion Member variables
-
-
-		#region Construction
-
-		/// <summary>
-		/// Creates empty nested objects so code that builds settings directly can write into
-		/// ThumbnailSettings and EncodingProfiles without a null check. DataContractSerializer does
-		/// not run constructors, so deserialized objects hold only what the data supplies.
-		/// </summary>
-		public UploaderSettings()
-		{
-			m_thumbnailSettings = new ThumbnailSettings();
-			m_encodingProfiles = new EncodingProfiles();
-		}
-
-		#endregion Construction
-
-		#region Funcitons
-
-
-		#endregion Functions
 
 		/// <summary>
 		/// All five members share Order 0, so DataContractSerializer writes them sorted by data
